When a sign edit goes wrong, the log barely helps. Opening the sign panel can stop without loading any text and say nothing, cancelling leaves no trace, and the server does not record sign text it applies for a client. The messages that do exist omit the old text, what was selected instead of a sign, or which text was lost. Please make each outcome of opening, accepting, cancelling and receiving a sign edit traceable, with null and empty text distinguishable. Refused accepts should be warnings. Existing messages may be reworded; editing itself must behave as before.

I start with what happens when the panel is enabled. There are four early returns in a row: the text field is missing, there is no world instance, the player is not spawned, or the selected entity is not a Sign. All four are silent. Whichever one fires, the player sees a panel without the expected text, and nothing in the log separates the cases. The successful path is equally quiet, so I cannot even confirm from a log that a given text was loaded.

The last of those returns is the most confusing one. By then the field has been marked as selected, but neither its text nor InitialText has been touched, so the field keeps whatever it held before. If that was the text of an earlier sign, it looks as though the wrong sign was opened. The message for this case therefore needs two facts: what was selected, and what the field still holds. The cast to Sign gives null both when nothing is selected and when something else is, and these point to different causes, so I want the type name whenever there is an object.

The four cases do not deserve the same level. A missing text field or a selection that is not a sign means the panel cannot do its job, so those are warnings. Having no world or no spawned player may simply mean that the panel object is enabled early, probably while the scene is still being set up. I use ordinary log lines there, because a warning on a normal start soon teaches people to ignore warnings.

Accepting already logs, but thinly. The accept button reaches this method through the static instance, and if the player is not spawned or no sign is selected, the method returns before it hides the panel. To the player the button seems dead. I keep the familiar opening words of both messages, raise them to warnings, and say that the panel stays open. I am tempted to add the unsaved text to the refusal as well, but reading it means going through SignField, which this path does not touch before returning. A missing field would then turn a harmless return into an exception, so I leave the text out.

The message for a successful accept is written before empty text is turned into null, so it reports the raw field and not the value passed to SetText. I want it after that conversion, with the sign's previous text beside the new one. It still has to come before SetText, because afterwards the old value is probably gone. Take a sign reading Iron that is changed to Iron ore. Today the log says "Setting sign text to [Iron ore]". With the new lines it says "Setting sign text from [Iron] (4 chars) to [Iron ore] (8 chars)". If the player clears the field instead, today's line ends in "[]", while the new one ends in "null", which is what the sign and the network command actually receive.

On a client the same text also goes out as an interface command, and I log one more line once that call returns. It claims only that the command was handed to the network manager, since delivery is not something this method knows. A server never enters that branch, so the line also shows which role the process was in.

The receiving side is where tracing matters most. UIManager registers HandleNetworkCommand under "SignEditPanel", and when the handler succeeds it applies the payload without a word. I read the sign's text first, apply the payload, then log both values. When the target is not a Sign, the present warning is a fixed sentence. For a missing target and the payload Mine it would now go on with "Target is nothing, dropped text is [Mine] (4 chars)". The method still returns null either way.

Cancelling overwrites the field with InitialText, so the discarded text has to be read before that assignment. The component lookup is the same one the assignment makes anyway, so no new way to fail appears there. InitialText can be null if no sign has ever been loaded, and the formatting has to cope with that.

Since the same values are formatted in several places, I put that in two small private static helpers and do not repeat the concatenation. One prints null as a bare word, puts anything else in brackets with its length, and escapes line breaks so that a sign with several lines stays on one log line. The other names an object's type or says "nothing". They must be static because the network handler is static. I also correct "Played" to "Player" in the submit message.

A test should pin down that null, empty and multi-line text come out differently, that a refused accept leaves the panel active, and that a payload for a target that is not a sign changes nothing and still yields null. The SetText and SendInterfaceCommand arguments should be checked as unchanged, including null for cleared text.

@@ -54,13 +54,31 @@
         }
         // If the field is still not found by name, the method returns and no text is loaded.
         if (SignField == null) SignField = GameObject.Find("Sign_Input_Text_Label");
-        if (SignField == null) return;
+        if (SignField == null)
+        {
+            Debug.LogWarning("Sign edit panel has no text field. No text loaded");
+            return;
+        }
         SignField.GetComponent<UIInput>().selected = true;
-        if (WorldScript.instance == null) return;
-        if (!GameState.PlayerSpawned) return;
+        // The panel may be enabled before there is a world or a player, so these two only log.
+        if (WorldScript.instance == null)
+        {
+            Debug.Log("Sign edit panel enabled without a world. No text loaded");
+            return;
+        }
+        if (!GameState.PlayerSpawned)
+        {
+            Debug.Log("Sign edit panel enabled before the player spawned. No text loaded");
+            return;
+        }
         LocalPlayerScript lPS = WorldScript.instance.localPlayerInstance;
         Sign lSign = lPS.mPlayerBlockPicker.selectedEntity as Sign;
-        if (lSign == null) return;
+        if (lSign == null)
+        {
+            Debug.LogWarning("Sign edit panel enabled without a sign, selection is " + DescribeEntity(lPS.mPlayerBlockPicker.selectedEntity)
+                + ". Field still holds " + DescribeText(SignField.GetComponent<UIInput>().text));
+            return;
+        }
         // InitialText is what CancelEdit puts back into the field.
         if (lSign.mText == null || lSign.mText == string.Empty)
         {
@@ -72,37 +90,41 @@
             SignField.GetComponent<UIInput>().text = lSign.mText;
             InitialText = lSign.mText;
         }
+        Debug.Log("Sign edit panel loaded text " + DescribeText(lSign.mText));
     }
     void OnSubmit()
     {
-        Debug.Log("Played has submitted text in a sign");
+        Debug.Log("Player has submitted text in a sign");
     }
     public void AcceptEdit()
     {
         if (!GameState.PlayerSpawned)
         {
-            Debug.Log("Player not spawned!");
+            Debug.LogWarning("Player not spawned! Sign edit not accepted, panel stays open");
             return;
         }
         LocalPlayerScript lPS = WorldScript.instance.localPlayerInstance;
         Sign lSign = lPS.mPlayerBlockPicker.selectedEntity as Sign;
         if (lSign == null)
         {
-            Debug.Log("No sign selected");
+            Debug.LogWarning("No sign selected, selection is " + DescribeEntity(lPS.mPlayerBlockPicker.selectedEntity)
+                + ". Sign edit not accepted, panel stays open");
             return;
         }
         string NewText = SignField.GetComponent<UIInput>().text;
-        Debug.Log("Setting sign text to [" + NewText + "]");
         // Empty text is turned into null both for SetText and for the network payload.
         if (string.IsNullOrEmpty(NewText))
         {
             NewText = null;
         }
+        // Logged before SetText, while the sign still has its old text.
+        Debug.Log("Setting sign text from " + DescribeText(lSign.mText) + " to " + DescribeText(NewText));
         lSign.SetText(NewText);
         // Only a client sends the command, with the edited sign as its target.
         if (!WorldScript.mbIsServer)
         {
             NetworkManager.instance.SendInterfaceCommand(InterfaceName, "AcceptEdit", NewText, null, lSign, 0f);
+            Debug.Log("Sign text handed to the network manager as an interface command");
         }
         UIManager.RemoveUIRules("Text");
         UIManager.mbEditingTextField = false;
@@ -110,6 +132,8 @@
     }
     public void CancelEdit()
     {
+        Debug.Log("Sign edit cancelled, discarding " + DescribeText(SignField.GetComponent<UIInput>().text)
+            + " and restoring " + DescribeText(InitialText));
         SignField.GetComponent<UIInput>().text = InitialText;
         UIManager.mbEditingTextField = false;
         UIManager.RemoveUIRules("Text");
@@ -123,12 +147,32 @@
         Sign lSign = nic.target as Sign;
         if (lSign != null)
         {
+            string OldText = lSign.mText;
             lSign.SetText(nic.payload);
+            Debug.Log("Network command set sign text from " + DescribeText(OldText) + " to " + DescribeText(nic.payload));
         }
         else
         {
-            Debug.LogWarning("Could not find target sign for network command!");
+            Debug.LogWarning("Could not find target sign for network command! Target is " + DescribeEntity(nic.target)
+                + ", dropped text is " + DescribeText(nic.payload));
         }
         return null;
     }
+    /// <summary>
+    /// Formats sign text for the log. Null and empty differ, and line breaks are escaped so that
+    /// the text stays on one log line.
+    /// </summary>
+    static string DescribeText(string text)
+    {
+        if (text == null) return "null";
+        return "[" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "] (" + text.Length + " chars)";
+    }
+    /// <summary>
+    /// Names the type of a selected or targeted object for the log, or "nothing" for null.
+    /// </summary>
+    static string DescribeEntity(object entity)
+    {
+        if (entity == null) return "nothing";
+        return entity.GetType().Name;
+    }
 }
